Falling food moves a fixed distance every rendered frame, so how fast it falls depends on the frame rate. On a device that renders at 30 fps the items fall at half the speed they do at 60 fps, and at 120 fps they fall twice as fast, which changes how hard the game is from one device to another. The bar drain is already tied to elapsed time, but the fall is not. I'd like an opt-in setting on the food prefab that makes the fall speed the same at any frame rate, tuned to the current 60 fps feel. Existing scenes should keep their current behaviour.

Right now, once the level is past its fifth second, each item picks a band from `Time.timeSinceLevelLoad * count` and calls `transform.Translate(Vector3.forward / N)` with N being 24, 21, 18, 16, 13, 9 or 6. That is a fixed step per call to Update, so the distance covered per second is the step times the frame rate. The existing comment already says it outright: 1/24 unit per frame is 2.5 units per second at 60 fps. At 30 fps the same band gives 1.25 units per second, and at 120 fps it gives 5. The difficulty curve that the bands are meant to express is really only correct at one frame rate.

The comment above the `moveplayer.stop` check also leans on this: items have to be frozen by that flag because their motion is per frame and ignores timeScale. So the frame dependence is a known property of the code rather than an accident nobody noticed, which makes it a good candidate for an option rather than a silent behaviour change. Scenes and tuning that already exist were done against the per-frame motion, and I do not want to shift them underneath anyone.

The option I want is a public bool on the prefab, `fallbytime`, off by default, plus a public float giving the frame rate the band steps were tuned for, defaulting to 60. With the flag off, nothing about the fall changes. With it on, each band's step is read as "step per reference frame" and multiplied by `Time.deltaTime * fallreferencefps`, so at exactly 60 fps the motion is the same as today and at other frame rates the per-second speed matches the 60 fps speed.

To do that without writing the scaling seven times, I restructure the band chain so each branch only chooses its divisor into a local `divide`, and a single `transform.Translate(Vector3.forward * FallStep(divide))` follows the chain. The final `else` assigns too, so the local is definitely assigned on every path and the compiler is satisfied. The band conditions themselves stay exactly as they are, including the odd `* count` factor and the boundaries at 11, 21, 31, 41, 61 and 81. The small private `FallStep` helper returns `1f / divide` and, only when `fallbytime` is set, multiplies it by the frame factor. With the flag off the step is `Vector3.forward * (1f / 24)` instead of `Vector3.forward / 24`, which is the same value up to float rounding in the last bit.

I considered instead reusing the `speeddivide` field that already sits on the class, since its name suggests it was meant to drive the fall. But it holds 15, which matches none of the bands, and it might be set on prefabs in the inspector for some reason I cannot account for here, so repurposing it risks changing behaviour for existing prefabs. A new field with a clear meaning is safer. I also considered switching the whole game to time-based motion unconditionally, but that would alter every current scene's feel at any frame rate other than 60, which is exactly what the request asks to avoid.

One edge case matters with time-based motion: a very slow frame produces a large step, and an item moved by `Translate` rather than physics can jump past a thin trigger. Missing "intiprefebs" would break the spawn chain entirely, because each item spawns the next one there, and missing the chicken would drop a catch. So `FallStep` caps the frame factor at three reference frames. At 20 fps and above the cap does nothing; below that the items slow down instead of leaping. Unity already limits `deltaTime` through its maximum delta time, but that limit is far too loose to protect a trigger of this size, so the explicit cap is worth having.

A second edge case is a bad reference rate. If someone sets `fallreferencefps` to zero or a negative value in the inspector, the option would freeze or reverse the fall. Start therefore resets a non-positive value to 60. Start already runs on each spawned item, so this guard applies to every instance before its first Update.

Worked through with numbers, in the first band: at 30 fps today the item moves 1/24 unit per frame, 1.25 units per second. With `fallbytime` on, `deltaTime` is about 0.0333, the factor is 0.0333 × 60 = 2, the step is 1/12 unit, and the speed is 2.5 units per second, matching 60 fps. At 120 fps the factor is 0.5, the step 1/48, again 2.5 units per second, where today it would be 5. At 10 fps the raw factor would be 6, the cap holds it at 3, so the step is 1/8 unit and the item falls at 1.25 units per second rather than covering a quarter of a unit per frame. In the last band, from second 81, 60 fps gives 1/6 unit per frame, 10 units per second, in both modes.

The option also makes the fall follow `Time.timeScale`, since `deltaTime` is scaled. That is a side effect worth stating but not relying on: the `moveplayer.stop` return stays where it is, because game over sets `stop` and the pause presumably does too, and the items must still freeze in those cases whatever the time scale is. I mend that comment so it no longer says flatly that the motion ignores timeScale; it now says this is true by default and that the check holds items either way.

The comment inside the first band currently explains the Euler(90, 0, 0) rotation and the per-frame figure next to the Translate call. Since the Translate now lives after the chain, I move the rotation explanation down to it and rewrite the band comment to say what the divisor means in each mode. The comment in the last band about "1/6 unit per frame, four times the first band" stays true for the default and in relative terms for the option, so I keep it but attach it to the assignment.

Nothing else in the class changes. The bar drain already uses `deltaTime`, the game-over lift already uses it, and the destroy at y ≤ -16, the trigger handling and scoring are untouched. Callers that assign `fartpartical` on a food prefab or look up live items by their `prefebs` component keep working, since no existing member is renamed or removed and the new fields have defaults.

For tests, the engine harness that collects live items by their `prefebs` component is the natural place. One case should run the same number of simulated seconds at two different frame rates with `fallbytime` off and check that distance scales with frame count, pinning the default. Another should do the same with it on and check that the y positions after one second agree within a small tolerance, about 2.5 units in the first band. A third should feed a very large `deltaTime` and check the step is no more than three times the per-frame step, and a fourth should set the reference rate to zero and confirm an item still falls at the 60 fps rate after Start.

@@ -33,6 +33,16 @@
 	private Animation anim;
 	public bool isready;
 	public float speeddivide = 15;
+	/// <summary>
+	/// When set, each band's fall step counts as a step per reference frame and is scaled by
+	/// Time.deltaTime, so items fall at the same speed at any frame rate and follow timeScale.
+	/// Off by default, which keeps the per-frame motion.
+	/// </summary>
+	public bool fallbytime;
+	/// <summary>
+	/// The frame rate the band steps are tuned for; used only when fallbytime is set.
+	/// </summary>
+	public float fallreferencefps = 60;
 	public static float gameTimer1;
 	private float increase;
 	float count = 1;
@@ -51,6 +61,10 @@
 		anim = GameObject.Find("Chicken animation Correction_").GetComponent<Animation>();
 		isready = true;
 		increase = 10;
+		if (fallreferencefps <= 0)
+		{
+			fallreferencefps = 60;
+		}
 	}
 
 	void Update()
@@ -71,8 +85,9 @@
 			}
 		}
 
-		// Freezes items while paused or after game over, since their motion below is per frame and
-		// ignores timeScale.
+		// Freezes items while paused or after game over. By default their motion below is per
+		// frame and ignores timeScale; with fallbytime it follows timeScale, and this check still
+		// holds them regardless of it.
 		if (moveplayer.stop) return;
 
 		if (Time.timeSinceLevelLoad * 1f >= 5)
@@ -103,45 +118,49 @@
 			// item at 60 fps scales the fill by 1 - 0.00015 each frame, about 0.9% per second.
 			GameObject.Find("bar").GetComponent<Image>().fillAmount = Mathf.Lerp(GameObject.Find("bar").GetComponent<Image>().fillAmount, 0, (Time.deltaTime * 0.009f));
 
+			float divide;
 			//0 - 11
 			if (Time.timeSinceLevelLoad * count >= 0 && Time.timeSinceLevelLoad * count < 11f)
 			{
-				// Spawned items carry Euler(90, 0, 0), which turns local forward into world down,
-				// so this moves the item down 1/24 unit per frame, 2.5 units per second at 60 fps;
-				// the bands switch at 11, 21, 31, 41, 61 and 81 seconds.
-				transform.Translate(Vector3.forward / 24);
+				// The first band moves the item 1/24 unit per frame, 2.5 units per second at
+				// 60 fps; with fallbytime it is 2.5 units per second at any frame rate. The bands
+				// switch at 11, 21, 31, 41, 61 and 81 seconds.
+				divide = 24;
 			}
 			//11-20
 			else if (Time.timeSinceLevelLoad * count >= 11 && Time.timeSinceLevelLoad * count < 21f)
 			{
-				transform.Translate(Vector3.forward / 21);
+				divide = 21;
 			}
 			//21-30
 			else if (Time.timeSinceLevelLoad * count >= 21 && Time.timeSinceLevelLoad * count < 31f)
 			{
-				transform.Translate(Vector3.forward / 18);
+				divide = 18;
 			}
 			//31-40
 			else if (Time.timeSinceLevelLoad * count >= 31 && Time.timeSinceLevelLoad * count < 41f)
 			{
-				transform.Translate(Vector3.forward / 16);
+				divide = 16;
 			}
 			//41-60
 			else if (Time.timeSinceLevelLoad * count >= 41 && Time.timeSinceLevelLoad * count < 61f)
 			{
-				transform.Translate(Vector3.forward / 13);
+				divide = 13;
 			}
 			//61-80
 			else if (Time.timeSinceLevelLoad * count >= 61 && Time.timeSinceLevelLoad * count < 81f)
 			{
-				transform.Translate(Vector3.forward / 9);
+				divide = 9;
 			}
 			else
 			{
 				// From second 81 on, the step stays at 1/6 unit per frame, four times the first
 				// band.
-				transform.Translate(Vector3.forward / 6);
-			}
+				divide = 6;
+			}
+
+			// Spawned items carry Euler(90, 0, 0), which turns local forward into world down.
+			transform.Translate(Vector3.forward * FallStep(divide));
 
 			if (transform.position.y <= -16)
 			{
@@ -171,6 +190,23 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns how far the item moves along local forward this frame for a band's divide value.
+	/// By default this is 1 / divide per frame. With fallbytime it is 1 / divide per reference
+	/// frame, scaled by deltaTime and capped at three reference frames, which limits how far one
+	/// slow frame can carry an item past a trigger.
+	/// </summary>
+	float FallStep(float divide)
+	{
+		float step = 1f / divide;
+		if (fallbytime)
+		{
+			float frames = Time.deltaTime * fallreferencefps;
+			step *= Mathf.Min(frames, 3f);
+		}
+		return step;
+	}
 
 	void OnTriggerEnter(Collider col)
 	{
